The export monitor's log tells only half the story. When a reading fails, one warning says that it shows as unknown. Nothing says when it works again or that it later fails a second time. A span left out in the middle of a run, because the machine slept or the clock misbehaved, leaves no trace, nor does a processor layout without processors that is replaced by a plain one. A return to per-processor figures is logged as a warning. The log should explain these cases without flooding, and the samples themselves must stay as they are.

I start from what someone sees who opens the log after an export with a hole in its graph or a figure that went blank for a while. `Read` catches any exception, returns the fallback and warns only if `_loggedFailures.Add(what)` returns true. Nothing ever takes a name out of that set here, so the first failure of a reading is the last thing the log says about it. A reading that failed once and one that has been dead for an hour leave the same single line.

The second gap is in `Take`. A sample is lost when it starts a run, when there is no previous time stamp, when the span is zero or negative, or when it exceeds three intervals. The first two are ordinary. The others mean that something happened to the machine or the clock, yet the code only sets the interval to zero and carries on. The comment there even explains the likely reason, a machine put to sleep or too busy, but that explanation never reaches the log.

The third is `ReadLayout`. A throwing read is reported by `Read`, and switched-off sampling is a choice. A layout that comes back null or with no logical processors, however, silently becomes `ProcessorLayout.Plain(Environment.ProcessorCount)`. From then on the log describes a layout that the machine never reported, with no hint that it is an assumption.

The last is a matter of level. In `LogSource` the first line is Info and every later change is Warn, including the change back to per-processor figures. That is the best state the monitor has, so warning about it makes a recovery look like a fault. I keep the text and write that one case as Info. Other later changes stay warnings.

For readings, the least intrusive step is to keep `_loggedFailures` and let a recovery take the name out of it. A second spell of failure then warns again through the very same condition and with the same text. The alternative of logging only the first recovery is worse than today: if the reading then fails for good, the log ends with a statement that it works, which is false. Once I announce recoveries, I also have to announce the next failure.

That opens the door to flooding, because a reading that alternates between failing and working would write a line at nearly every sample. So I stop after three logged recoveries. The third says that later failures of the reading are not logged, and the name stays in the set, which keeps everything after it quiet. One reading can then write at most three warnings and three recoveries per sampler. A reading that never works still writes exactly one line, as the comment on `Read` demands.

The recovery line is more useful with a number, so I count failures in a row per name. The count goes up in the catch block and is taken out on the first success. The success path therefore costs one dictionary lookup per reading, which is negligible at this rate. The recovery is logged outside the try block, so that a fault in the logging itself is not mistaken for a failed reading.

Lost spans need a different limit, since they are separate events and not states that end. Logging only the first in a run would hide whether there was one or fifty. Logging each would flood on a starved machine. I log the first, second, fourth, eighth and so on, each with the count so far. Fifty lost spans then give six lines, the last at thirty-two. The exact total is not always known, but its magnitude is. The count restarts where the peak memory does, when a run starts.

Take an interval of one second, a previous time stamp of 10 s and a clock that now gives 13.5 s. The span is 3.5 s, which is greater than 3 s, so the sample is lost and its interval is zero, and today the log says nothing. Under the new lines the sample is the same, and the log gains a warning that a span is not counted, with 3.5 s since the last time stamp, where at most 3.0 s counts, and 1 in this run. A span of exactly 3 s still counts, because the comparison is strict, and so it writes nothing.

The clock needs care because it is itself a reading. When it throws, the previous time is reused, the span becomes zero and the sample is lost. `Read` has already warned about that, so a second line claiming that the clock has not moved would be noise, and for a permanently broken clock it would repeat. I skip the lost-span line while the clock is in a spell of failure. A clock that works but returns the same value, or goes backwards, does get its own wording.

Suppose the clock last gave 10 s, then fails for five samples and returns 16 s on the sixth. Today there is one warning at the first failure. With the change there is the same warning, then an Info line saying that the clock works again after 5 failures, followed by the lost span of 6.0 s. I word that span as time since the last time stamp and not since the last sample, because samples were still taken in between. If the very first clock read fails, zero stands in for the time stamp, so the next span may look absurdly large. The recovery line just before it explains why.

I pull the limit of three intervals into a local, so that the comparison and the logged limit cannot drift apart. The seconds are formatted in the invariant culture with up to three decimals. With one fixed decimal, a short interval could produce a line saying that 0.3 s exceeds 0.3 s. The names for the clock and layout readings become constants, because each is now used both to read and to look up a failure.

The layout warning is skipped if the read threw, so that case keeps its one line. It is also skipped when machine sampling is off, where the plain layout is expected. The comment on `_loggedFailures`, the one on `_loggedSource` and the summary at the head of the file all describe the old logging, so they have to change too.

Callers notice nothing but the log. `ExportMonitor` still builds the sampler with the same four arguments, `SamplingExportMonitor` still calls `Take(start)`, and the existing tests do the same with a fake clock. No new state feeds into a sample. Other code that searches the log for these messages is unlikely, but that still has to be checked.

Tests should pin down the limits if the log can be captured there, which I still have to check. A span of three intervals writes nothing and one slightly longer writes one line. Three lost spans in a run write two lines, and a new start brings the count back to one. A reading that fails, works and fails again writes a warning, a recovery and a warning, and goes silent after its third recovery. An always failing clock writes one line in all, and an empty layout writes one warning and gives the plain layout.

@@ -5,7 +5,9 @@
  * workers, and passes the process readings to ProcessDeltas. It then stores the times and the time
  * stamp for the next call. The layout, previous times, previous time stamp, sequence and peak
  * memory carry over between calls, so Take must run on one thread only. Every reading goes through
- * Read, which turns a failure into a fallback and logs each kind of failure once.
+ * Read, which turns a failure into a fallback, logs it when it begins and logs again when the
+ * reading works once more. Spans left out in the middle of a run are logged too. Both kinds of line
+ * are limited, so that a bad machine cannot flood the log.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,27 @@
         private readonly Func<TimeSpan> _clock;
         private readonly ProcessDeltas _processes = new();
         /// <summary>
-        /// Names of readings whose failure has already been logged; Read adds to it, so each kind
-        /// of failure warns only once per sampler.
+        /// Names of readings whose failure has already been logged; Read adds to it, so a spell of
+        /// failures warns only once. A logged recovery takes the name out again, except the last
+        /// one allowed by MaxLoggedRecoveries, after which the reading stays silent.
         /// </summary>
         private readonly HashSet<string> _loggedFailures = new(StringComparer.Ordinal);
+        /// <summary>
+        /// How often each reading has failed since it last worked. A reading that works has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedInARow = new(StringComparer.Ordinal);
+        /// <summary>
+        /// How many recoveries of each reading have been logged, up to MaxLoggedRecoveries.
+        /// </summary>
+        private readonly Dictionary<string, int> _loggedRecoveries = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Recoveries logged per reading and sampler. It bounds the lines written by a reading that
+        /// keeps failing and working in turn.
+        /// </summary>
+        private const int MaxLoggedRecoveries = 3;
+        private const string ClockReading = "clock";
+        private const string LayoutReading = "layout";
         /// <summary>
         /// Identifies this process among the readings given to ProcessDeltas, alongside the
         /// workers' own process ids.
@@ -59,9 +78,15 @@
         private long? _peakPrivateBytes;
         /// <summary>
         /// The source last logged. It is null until the first log line, which is written as Info;
-        /// later changes are written as Warn.
+        /// later changes are written as Warn, except a return to per-processor figures, which is
+        /// written as Info.
         /// </summary>
         private ProcessorSource? _loggedSource;
+        /// <summary>
+        /// Spans left out in the current run, apart from the one that starts it and those caused by
+        /// a failing clock; cleared when a run starts.
+        /// </summary>
+        private int _lostSpans;
 
         public MonitorSampler(
             IMachineCounters counters, ExportMonitorContext context, ExportMonitorOptions options, Func<TimeSpan> clock)
@@ -82,7 +107,7 @@
         {
             // If the clock throws, the previous time is reused, which makes the span zero and so
             // marks the sample lost.
-            var at = Read("clock", _clock, _previousAt ?? TimeSpan.Zero);
+            var at = Read(ClockReading, _clock, _previousAt ?? TimeSpan.Zero);
             var layout = _layout ?? (_layout = ReadLayout());
 
             // A gap of more than three intervals means the sampler was starved (a machine put to sleep, or one
@@ -91,10 +116,17 @@
             // Example: with a one-second interval, spans of 0.5 s and 3 s count, while 3.5 s,
             // zero, or a clock running backwards does not. A lost sample reports an Interval of
             // zero and no processor figures.
-            var lost = start || _previousAt is null || span <= TimeSpan.Zero || span > 3 * _options.Interval;
+            var longestSpan = 3 * _options.Interval;
+            var lost = start || _previousAt is null || span <= TimeSpan.Zero || span > longestSpan;
             if (start)
             {
                 _peakPrivateBytes = null;
+                _lostSpans = 0;
+            }
+            else if (lost && _previousAt is not null && !_failedInARow.ContainsKey(ClockReading))
+            {
+                // A failing clock also loses the sample, but Read has already reported that.
+                LogLostSpan(span, longestSpan);
             }
 
             var interval = lost ? TimeSpan.Zero : span;
@@ -188,10 +220,23 @@
 
         private ProcessorLayout ReadLayout()
         {
-            var layout = _options.MachineSampling ? Read("layout", _counters.ReadLayout, default(ProcessorLayout)) : null;
+            var layout = _options.MachineSampling ? Read(LayoutReading, _counters.ReadLayout, default(ProcessorLayout)) : null;
+            if (layout is { LogicalProcessors: > 0 })
+            {
+                return layout;
+            }
+
             // A failed read, machine sampling switched off, or a layout reporting no processors
             // all fall back to a plain layout of Environment.ProcessorCount.
-            return layout is { LogicalProcessors: > 0 } ? layout : ProcessorLayout.Plain(Environment.ProcessorCount);
+            var assumed = Environment.ProcessorCount;
+            // Only the last of these is logged here: Read has reported a failed read, and switched
+            // off sampling is no fault.
+            if (_options.MachineSampling && !_failedInARow.ContainsKey(LayoutReading))
+            {
+                AppLog.Warn($"Export monitor: the processor layout names no processors; assuming {assumed} logical processors");
+            }
+
+            return ProcessorLayout.Plain(assumed);
         }
 
         /// <summary>This process and then the workers that were reported.</summary>
@@ -235,6 +280,11 @@
             {
                 AppLog.Info($"Export monitor: {Describe(layout)}; {description}.");
             }
+            else if (sample.Source == ProcessorSource.PerProcessor)
+            {
+                // The fullest figures are back, which is nothing to warn about.
+                AppLog.Info($"Export monitor: now showing {description}.");
+            }
             else
             {
                 AppLog.Warn($"Export monitor: now showing {description}.");
@@ -284,12 +334,15 @@
         /// and a reading that never works must be logged once rather than once a second.</summary>
         private T Read<T>(string what, Func<T> read, T fallback)
         {
+            T value;
             try
             {
-                return read();
+                value = read();
             }
             catch (Exception ex)
             {
+                _failedInARow[what] = _failedInARow.GetValueOrDefault(what) + 1;
+
                 // Add returns false for a name already logged, so repeated failures return the
                 // fallback silently.
                 if (_loggedFailures.Add(what))
@@ -299,6 +352,67 @@
 
                 return fallback;
             }
-        }
+
+            // Outside the try, so that a fault in logging is not taken for a failed reading.
+            LogRecovery(what);
+            return value;
+        }
+
+        /// <summary>
+        /// Ends a spell of failures of one reading, if there was one, and logs how long it was.
+        /// </summary>
+        private void LogRecovery(string what)
+        {
+            if (!_failedInARow.Remove(what, out var failed))
+            {
+                return;
+            }
+
+            var recoveries = _loggedRecoveries.GetValueOrDefault(what) + 1;
+            if (recoveries > MaxLoggedRecoveries)
+            {
+                return;
+            }
+
+            _loggedRecoveries[what] = recoveries;
+            var failures = failed == 1 ? "1 failure" : $"{failed} failures";
+            if (recoveries < MaxLoggedRecoveries)
+            {
+                // The next failure must be logged again, or the log would end by saying that a
+                // broken reading works.
+                _loggedFailures.Remove(what);
+                AppLog.Info($"Export monitor: reading {what} works again after {failures}");
+            }
+            else
+            {
+                AppLog.Info($"Export monitor: reading {what} works again after {failures}; later failures of it are not logged");
+            }
+        }
+
+        /// <summary>
+        /// Logs a span left out in the middle of a run: the first, second, fourth, eighth and so on,
+        /// each with the count so far, so that a starved sampler shows without flooding the log.
+        /// </summary>
+        private void LogLostSpan(TimeSpan span, TimeSpan longestSpan)
+        {
+            _lostSpans++;
+            // Zero only for powers of two.
+            if ((_lostSpans & (_lostSpans - 1)) != 0)
+            {
+                return;
+            }
+
+            // Measured between time stamps, not samples: while the clock fails, samples are still
+            // taken but the time stamp stands still.
+            var cause = span > TimeSpan.Zero
+                ? $"{InSeconds(span)} s since the last time stamp, where at most {InSeconds(longestSpan)} s counts"
+                : span == TimeSpan.Zero
+                    ? "the clock has not moved since the last time stamp"
+                    : $"the clock went back {InSeconds(span.Negate())} s";
+            AppLog.Warn($"Export monitor: a span is not counted: {cause} ({_lostSpans} in this run)");
+        }
+
+        private static string InSeconds(TimeSpan span) =>
+            span.TotalSeconds.ToString("0.0##", CultureInfo.InvariantCulture);
     }
 }
